Fast Delta's bookkeeping is not safe when several files are verified at the same time. VerifyAsync is asynchronous and takes a per-file activity, which invites running it for many files at once. But the directory locks, the set of volumes without a journal, the new proof set and the held files are plain collections changed with no coordination. Overlapping calls can corrupt them, or try to lock the same directory twice and fail with an unexpected exception. Verification, the final unchanged check, saving and disposal should all behave correctly and the same way whether files are checked one by one or in parallel.

Today the class keeps four mutable collections: `_directories` maps each locked ancestor directory to its handle, `_unavailableJournals` remembers volumes whose journal could not be read, `_next` gathers the proofs to be saved, and `_held` owns the streams of files that earned a proof. VerifyAsync reads and writes all four from inside an async method, with no lock anywhere. `_previous` is different: Load fills it in the field initializer, and VerifyAsync only ever calls TryGetValue on it.

Nothing in the class says that VerifyAsync calls must not overlap. The method takes a CancellationToken and a FileActivity for the one file it is working on, and the session probably verifies files in parallel or is meant to. Whether that happens today still has to be checked against the session code. Either way, the class is the one place that knows which of its sets are shared, so it should protect them itself rather than rely on every caller staying sequential.

The sharpest race is in LockAncestors. It walks up from the file's directory while `!_directories.ContainsKey(directory)`, pushes every directory it finds, then pops them, opens each one with NtfsChangeJournal.LockDirectory and calls `_directories.Add`.

Take two files, C:\Game\addons\a.pbo and C:\Game\addons\b.pbo, verified at the same moment on a fresh run. Both walks see that neither C:\Game nor C:\Game\addons is in `_directories`. The walk stops before C:\ because Path.GetDirectoryName of the root is null. So both calls push the same two directories and both try to lock them. Depending on how LockDirectory opens a directory, the second open either fails, in which case the second file falls back to hashing or is left out of the new proof for no real reason, or it succeeds. If it succeeds, `_directories.Add` throws an ArgumentException for the duplicate key. That exception escapes VerifyAsync, the freshly opened handle is never stored or closed, and the update fails over a bookkeeping collision. With the fix, the second call waits for the first to finish locking. Its walk then finds C:\Game\addons already present, stops at once, and returns true, so both files end up held under the same two directory handles.

The other sets have the usual unsynchronised-collection risks. Concurrent `_next[...] =` assignments and `_held.Add` calls can corrupt the dictionary or the list, or silently lose an entry. A lost `_held` entry is worse than a lost proof. RequireUnchanged would then never re-check that file, and its stream would never be disposed.

I want one lock object for all four sets rather than concurrent collections. The real problem is not a single Add but a sequence that must be atomic: lock the ancestors, and only if that succeeds record the proof and take ownership of the stream. A ConcurrentDictionary for `_directories` would stop the duplicate-key throw, but two callers could still both open the same directory, and one handle would have to be thrown away. It also would not tie the proof and the held stream to the success of the locking. A single `_gate` covers the whole sequence and keeps the existing types, so nothing that Save serialises changes shape.

Both success paths in VerifyAsync currently repeat the same three steps: LockAncestors in the condition, then `_next[target.Path] = ...`, then `_held.Add((stream, path, observed))`. I will fold them into one private helper that takes the lock, calls LockAncestors, and on success records the proof and adds the held entry. If a directory cannot be locked, it returns false and leaves the stream with the caller, exactly as the current condition does. The caller nulls its local only when the helper returns true, so the finally block still closes the stream in every other case.

In the deferred branch the stored proof is passed through unchanged. In the hashing branch the new proof with `after.Next` as its checkpoint is built as an argument, and the comment explaining that checkpoint moves above the condition. LockAncestors becomes private to that helper and always runs with the lock held. Its comment about directories staying locked after a failure stays true.

LockDirectory is a system call made while holding the lock. That serialises directory opens, but each directory is opened only once per run, and the lock is never held across an await. C# forbids that inside a lock anyway, and the hashing await sits outside any locked region. Hashing, which is the expensive part, therefore stays fully parallel.

The journal cache gets two tiny locked helpers, one to check a volume and one to mark it unavailable. I do not hold the lock around ReadJournal itself. If two calls hit a fresh volume at once, both may query it and both may mark it, and the second Add on a HashSet is a no-op. That costs one extra query instead of serialising every journal read. `_previous` gets a sentence in its summary explaining why it needs no lock: it is never written after construction, and concurrent reads of an unchanged Dictionary are safe.

RequireUnchanged does file I/O for every held entry: it opens through SafePath.Resolve and reads the USN twice. So I take a copy of `_held` under the lock and loop over the copy, rather than holding the lock for the whole check. The checks, the order within the copy and the IOException message stay as they are.

Save copies `_next` under the lock into a new OrdinalIgnoreCase dictionary and serialises the copy. The copy is the same type with the same keys and values, so the encrypted envelope has the same layout and Load reads it as before. The empty-set early return now tests the copy, so a set with no proofs still writes nothing and leaves any earlier proof file in place. Dispose wraps its two loops in the lock, so it cannot enumerate a list or dictionary that a late call is still changing.

For the callers, nothing changes in shape. The constructor, RequireUnchanged, Save(digest) and Dispose keep their signatures, and VerifyAsync returns the same tuples in the same cases. A size mismatch still returns (false, 0, false), a valid proof still returns (true, 0, true), and a hashed file still reports `target.Size` bytes.

A test should run VerifyAsync through Task.WhenAll for many files under a shared, not-yet-locked directory tree on an NTFS volume with a readable journal. It should check that no exception escapes, that every file ends up held, and that each ancestor is locked exactly once. It should also check that Save writes the same entries that a sequential run over the same files would. A second case should force a directory lock to fail, for example by holding the directory open without sharing, and confirm that the affected file is hashed, that its stream is closed and not held, and that no proof is recorded for it.

@@ -4,7 +4,9 @@
  * to that hash. Proofs are loaded once at construction from a per-user DPAPI-encrypted state file.
  * A file that passes with a readable journal is recorded into a new set, which Save writes back.
  * Those files stay open and their ancestor directories stay locked, so RequireUnchanged can
- * confirm nothing changed before the update finishes, and Dispose releases them.
+ * confirm nothing changed before the update finishes, and Dispose releases them. VerifyAsync may
+ * run for several files at once: every shared set it changes is guarded by one lock, and the
+ * proofs loaded at construction are only read afterwards.
  */
 using DayZUpdater.Core;
 using Microsoft.Win32.SafeHandles;
@@ -32,6 +34,11 @@
     /// Caps both the encrypted file that Load reads and the envelope that Save writes at 4 MiB.
     /// </summary>
     private const int MaxProofBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// Guards _directories, _unavailableJournals, _next and _held. Without it, overlapping
+    /// VerifyAsync calls could lock the same directory twice or corrupt a set.
+    /// </summary>
+    private readonly object _gate = new();
     private readonly Dictionary<string, SafeFileHandle> _directories = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Volumes whose journal could not be read are kept here, so later files on those volumes skip
@@ -42,7 +49,8 @@
     private readonly List<(FileStream Stream, string Path, UsnFile File)> _held = [];
     /// <summary>
     /// Filled by Load during construction. It is empty when resuming, when no installed hash is
-    /// known, or off Windows, and then every file is hashed.
+    /// known, or off Windows, and then every file is hashed. Nothing writes to it afterwards, so
+    /// overlapping VerifyAsync calls read it without taking the lock.
     /// </summary>
     private readonly Dictionary<string, DeltaFileProof> _previous = Load(state, installedHash, resume);
 
@@ -86,20 +94,20 @@
             if (stream.Length != target.Size) return (false, 0, false);
             UsnFile? observed = NtfsChangeJournal.ReadFile(stream.SafeFileHandle, path);
             // A volume already seen without a journal is not queried again.
-            UsnJournal? initial = observed is not null && !_unavailableJournals.Contains(observed.Volume)
+            // Two overlapping calls on a fresh volume may both query it; the extra query is harmless.
+            UsnJournal? initial = observed is not null && !IsJournalUnavailable(observed.Volume)
                 ? NtfsChangeJournal.ReadJournal(observed, path) : null;
-            if (observed is not null && initial is null) _unavailableJournals.Add(observed.Volume);
+            if (observed is not null && initial is null) MarkJournalUnavailable(observed.Volume);
             // For Matches to accept, the file ID and USN must equal the recorded ones and the
             // journal ID must match. The USN must also be still retained and below the checkpoint,
             // and the checkpoint must lie between the journal's first and next positions. Example:
             // checkpoint 5000, USN 4200, first 1000, next 9000 passes.
             if (initial is not null && observed is not null && _previous.TryGetValue(target.Path, out DeltaFileProof? proof) &&
-                Matches(proof, target, previous, observed, initial) && LockAncestors(path))
+                Matches(proof, target, previous, observed, initial) && Hold(path, target.Path, proof, stream, observed))
             {
-                _next[target.Path] = proof;
-                // Ownership of the stream moves to _held, and nulling the local stops the finally
+                // Ownership of the stream moved to _held, and nulling the local stops the finally
                 // block from closing it, so the file stays open until Dispose.
-                _held.Add((stream, path, observed)); stream = null;
+                stream = null;
                 return (true, 0, true);
             }
             activity?.Begin(FileStage.Hashing, target.Path);
@@ -109,14 +117,12 @@
             if (ok && observed is not null && initial is not null && observed == NtfsChangeJournal.ReadFile(stream.SafeFileHandle, path))
             {
                 UsnJournal? after = NtfsChangeJournal.ReadJournal(observed, path);
+                // The checkpoint becomes the journal's next USN, so a later run accepts this
+                // file only while its USN stays below that point.
                 if (after is not null && initial.Id != 0 && initial.Id == after.Id &&
-                    observed.Usn >= after.Lowest && observed.Usn < after.Next && LockAncestors(path))
-                {
-                    // The checkpoint becomes the journal's next USN, so a later run accepts this
-                    // file only while its USN stays below that point.
-                    _next[target.Path] = new(target.Hash, target.Size, observed, after.Id, after.Next);
-                    _held.Add((stream, path, observed)); stream = null;
-                }
+                    observed.Usn >= after.Lowest && observed.Usn < after.Next &&
+                    Hold(path, target.Path, new(target.Hash, target.Size, observed, after.Id, after.Next), stream, observed))
+                    stream = null;
             }
             // Hashed bytes are reported as the full size even when the hash does not match.
             return (ok, target.Size, false);
@@ -124,6 +130,33 @@
         finally { stream?.Dispose(); }
     }
 
+    private bool IsJournalUnavailable(string volume)
+    {
+        lock (_gate) return _unavailableJournals.Contains(volume);
+    }
+
+    private void MarkJournalUnavailable(string volume)
+    {
+        lock (_gate) _unavailableJournals.Add(volume);
+    }
+
+    /// <summary>
+    /// Locks the file's ancestors and, if that succeeds, records the proof and takes ownership of
+    /// the stream, all under one lock so an overlapping call sees either none or all of it.
+    /// Returns false when a directory cannot be locked; the caller then still owns the stream.
+    /// </summary>
+    private bool Hold(string path, string key, DeltaFileProof proof, FileStream stream, UsnFile observed)
+    {
+        lock (_gate)
+        {
+            if (!LockAncestors(path)) return false;
+            _next[key] = proof;
+            _held.Add((stream, path, observed));
+            return true;
+        }
+    }
+
+    /// <summary>Only called from Hold, with the lock held.</summary>
     private bool LockAncestors(string path)
     {
         // Files can share parents, so each unique ancestor is locked once; the
@@ -150,7 +183,10 @@
     /// </summary>
     internal void RequireUnchanged()
     {
-        foreach (var (stream, path, file) in _held)
+        // The check opens files, so it runs over a copy instead of holding the lock throughout.
+        (FileStream Stream, string Path, UsnFile File)[] held;
+        lock (_gate) held = [.. _held];
+        foreach (var (stream, path, file) in held)
         {
             // Reopening through SafePath.Resolve from the root checks that the path still leads to
             // the recorded file, while the held handle checks the open file itself.
@@ -165,12 +201,15 @@
 
     internal void Save(string installedHash)
     {
+        // A copy taken under the lock, so a call still in flight cannot change the set mid-write.
+        Dictionary<string, DeltaFileProof> files;
+        lock (_gate) files = new(_next, StringComparer.OrdinalIgnoreCase);
         // Nothing is written when no file earned a proof, so any earlier proof file stays in
         // place.
-        if (_next.Count == 0 || !OperatingSystem.IsWindows()) return;
+        if (files.Count == 0 || !OperatingSystem.IsWindows()) return;
         try
         {
-            byte[] payload = Format.Write(new DeltaProof(state.Root, installedHash, _next));
+            byte[] payload = Format.Write(new DeltaProof(state.Root, installedHash, files));
             byte[] envelope = ProtectedData.Protect(payload, null, DataProtectionScope.CurrentUser);
             // An envelope over the cap is dropped without being written.
             if (envelope.Length <= MaxProofBytes) state.WriteState(ProofName, envelope);
@@ -182,7 +221,10 @@
     {
         // Closing the held streams and directory handles ends the hold that RequireUnchanged
         // depends on.
-        foreach (var held in _held) held.Stream.Dispose();
-        foreach (SafeFileHandle handle in _directories.Values) handle.Dispose();
+        lock (_gate)
+        {
+            foreach (var held in _held) held.Stream.Dispose();
+            foreach (SafeFileHandle handle in _directories.Values) handle.Dispose();
+        }
     }
 }
